Resizing the shell window by its edges is unreliable. A quick press that slips off the thin edge before the first move leaves the resize armed, so passing over an edge later resizes the window with no button held. The size also jumps when a drag starts, and a fast drag stops short of the minimum size.

Make an edge drag follow the pointer exactly, respect the window's minimum and maximum, and end when the drag is released or interrupted. Escape during a drag should restore the starting size. Edges should do nothing unless the window is in its normal state.

The resize works through three kinds of handler that share two fields. The initiate handlers set `isResizing` to true and pick a `ResizeType`, `window_Resize` reads both on every mouse move, and `window_endResize` sets the flag back and releases the mouse. Nothing else in the resize code clears the flag, so the scheme is only as sound as the guarantee that the end handler runs after every start.

That guarantee is missing. The mouse is not captured when the edge is pressed; `window_Resize` captures it, and only once a move arrives over the rectangle. If the pointer leaves the thin strip before that first move is delivered, the strip has no capture, and the button release goes to whatever lies under the pointer. `window_endResize` then never runs for that press, and `isResizing` stays true.

The consequence shows up later. The next time the pointer merely crosses an edge, `window_Resize` sees the flag, captures the mouse and starts setting the size with no button down. It does not even have to be the same edge: the handler takes its window from whichever rectangle sent the move, while `resizeType` is left over from the earlier press. A bottom edge could therefore change the width. The same stale flag is left behind when capture is taken away during a drag, for example by switching to another application.

The first decision is to capture at the press. I want one routine, `BeginResize`, that both initiate handlers call with their edge and axis. It captures the mouse before it records anything, and records nothing if capture is refused. From then on the release is delivered to the edge wherever the pointer is, and a drag in progress always means an edge that held capture.

I also want the state to say which edge is being dragged, not just that something is. A nullable `resizeEdge` replaces the boolean: null means no drag, and both the move and the end handler compare it with their sender. That removes the case where a press on one strip is continued by another. Keeping the boolean next to the reference would only give two facts that have to agree.

Capture can still be lost without a release, so `BeginResize` subscribes to `LostMouseCapture` on the edge and the handler stops the drag. The size reached so far stays, which seems the least surprising result of an interruption. I could instead check the button state on every move, but that would only notice the problem on the next move over the edge, and the subscription states the rule directly.

The second problem is the arithmetic. The present width is the pointer's X plus a fixed 5, which is right only if the edge is grabbed exactly 5 pixels from the border. Take a window 800 wide, grabbed at X 797. The first move at X 797 gives 802, so the window grows before the pointer has gone anywhere, and dragging to X 847 gives 852. If I record the distance from the pointer to the border at the press, it is 3 here, so X 797 gives 800 and X 847 gives 850. The distance also absorbs any constant offset between the pointer's coordinates and the outer size.

The third problem is the minimum. The present test applies a width only when it is above `MinWidth`, and otherwise does nothing. With a `MinWidth` of 600 and a window 620 wide, a fast move from X 617 to X 590 computes 595, which is rejected, so the window stays at 620 although the user has clearly pulled past the limit. Clamping instead of rejecting turns the new calculation's 593 into 600, and the window lands on its limit whatever the speed of the mouse.

The same expression takes care of `MaxWidth` and `MaxHeight`, which the current lines never consult. I put the minimum on the outside of the clamp, so it wins if the two limits conflict; that matches the precedence WPF itself uses in layout. The default maximum is infinity, so a window with no limit set is not constrained. I keep the check that the result is positive, because a window with a minimum of zero could otherwise be handed a zero size when the pointer goes past its left or top side.

Escape is the part that is new rather than repaired. Since the size at the press is needed for the offset anyway, keeping it as `startSize` costs nothing, and restoring it is one assignment on the axis in use. The rectangles are unlikely to hold keyboard focus, so I listen for `PreviewKeyDown` on the window, and only for the duration of the drag. The key is marked handled so that the page does not also react to it. Other keys pass through untouched. This depends on keyboard focus being somewhere inside the window during the drag, which is probably so after the press but is worth checking by hand.

The order inside the cancel matters a little. `StopResize` clears the fields, so I take the window into a local first, then stop, then assign the size. Any move raised while capture is being released finds `resizeEdge` null and is ignored, which means it cannot overwrite the restored size. In the same way `StopResize` unsubscribes `LostMouseCapture` before it releases, so that giving up the mouse does not call back into the stop routine.

Two conditions belong at the press. A maximized window has no border to drag, yet today a drag there still writes `Width` or `Height`, so `BeginResize` requires the normal window state. And a second button pressed during a drag must not begin again, because that would replace the starting size that Escape is meant to restore, so it returns when an edge is already active. I do not restrict which mouse button can start a drag; the current handlers do not look at it, and it is not part of the trouble.

The handler names and signatures have to stay as they are, because the template markup most likely refers to them by name. The cast of the templated parent to `NavigationWindow` stays too, but moves from each mouse move to the press. The header comment and the remarks on the fields and on the move handler describe the flag, the late capture and the 5 pixels, so all of them need to be brought into line.

Tests would need a real window with the template applied. They should pin down that a press followed by a release away from the edge leaves later moves without effect, that grabbing at X 797 on an 800 wide window and moving to X 847 gives 850, and that a pull past the minimum lands on it. They should also cover Escape returning the starting size on each axis, lost capture keeping the current size, and a press on a maximized window leaving its size properties alone.

@@ -3,8 +3,9 @@
  * restore buttons, edge rectangles that resize the hosting NavigationWindow, and the main menu
  * button that opens the shared context menu. Each handler reaches its window or view through the
  * sender's TemplatedParent, so the elements must sit inside a template applied to a Page or
- * NavigationWindow. Resize state lives in fields of the dictionary: the initiate handlers set it,
- * the mouse-move handler reads it, and the end handler clears it.
+ * NavigationWindow. Resize state lives in fields of the dictionary: the initiate handlers capture
+ * the mouse and set it, the mouse-move handler reads it, and it is cleared when the button is
+ * released, when the mouse capture is lost, or when Escape cancels the resize.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,20 @@
         #region Variables
         /// <summary>
         /// Shared by every element whose template comes from this dictionary instance, so only one
-        /// resize can be tracked at a time.
-        /// </summary>
-        bool isResizing;
+        /// resize can be tracked at a time. The edge holds the mouse capture during the resize and
+        /// is null when no resize is running.
+        /// </summary>
+        Rectangle resizeEdge;
+        NavigationWindow resizeWindow;
         ResizeType resizeType;
+        /// <summary>
+        /// Width or height of the window when the edge was pressed; Escape restores it.
+        /// </summary>
+        double startSize;
+        /// <summary>
+        /// Distance from the pointer to the window border when the edge was pressed.
+        /// </summary>
+        double grabOffset;
         [Flags]
         enum ResizeType
         {
@@ -43,55 +54,113 @@
         #region Window Methods
         private void window_initiateResizeWE(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.Width;
+            BeginResize((Rectangle)sender, ResizeType.Width, e);
         }
 
         private void window_initiateResizeNS(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.Height;
+            BeginResize((Rectangle)sender, ResizeType.Height, e);
+        }
+
+        /// <summary>
+        /// Captures the mouse at once, so the release reaches the edge even if the pointer leaves
+        /// the thin rectangle before the first move. Does nothing while another resize is running
+        /// or when the window is maximized or minimized.
+        /// </summary>
+        private void BeginResize(Rectangle edge, ResizeType type, MouseEventArgs e)
+        {
+            var window = (NavigationWindow)edge.TemplatedParent;
+            if (resizeEdge != null || window.WindowState != WindowState.Normal || !edge.CaptureMouse())
+                return;
+
+            var pointer = e.GetPosition(window);
+            resizeEdge = edge;
+            resizeWindow = window;
+            resizeType = type;
+            startSize = type == ResizeType.Width ? window.ActualWidth : window.ActualHeight;
+            grabOffset = startSize - (type == ResizeType.Width ? pointer.X : pointer.Y);
+
+            edge.LostMouseCapture += resizeEdge_LostMouseCapture;
+            window.PreviewKeyDown += resizeWindow_PreviewKeyDown;
         }
 
         private void window_endResize(object sender, MouseEventArgs e)
         {
-            isResizing = false;
-            var rec = (Rectangle)sender;
-            rec.ReleaseMouseCapture();
-        }
-
-        /// <summary>
-        /// Captures the mouse on the first move so the drag keeps reporting moves after the pointer
-        /// leaves the thin rectangle. The size is the pointer position plus 5 pixels, so a pointer
-        /// at X 795 gives width 800, which is applied only if it is above MinWidth.
+            if (sender == resizeEdge)
+                StopResize();
+        }
+
+        /// <summary>
+        /// Acts only for the edge that was pressed. The pointer keeps its distance to the border, so
+        /// a window 800 wide that is grabbed at X 797 and dragged to X 847 becomes 850 wide. The
+        /// size is held between the minimum and the maximum of the window.
         /// </summary>
         private void window_Resize(object sender, MouseEventArgs e)
         {
-            var rec = (Rectangle)sender;
-            var window = (NavigationWindow)rec.TemplatedParent;
-            if (isResizing)
+            if (sender == resizeEdge)
             {
-                rec.CaptureMouse();
+                var window = resizeWindow;
 
                 if (resizeType == ResizeType.Width)
                 {
-                    var width = e.GetPosition(window).X + 5d;
-
-                    if (width > 0 && width > window.MinWidth)
+                    var width = e.GetPosition(window).X + grabOffset;
+                    width = Math.Max(window.MinWidth, Math.Min(window.MaxWidth, width));
+
+                    if (width > 0)
                         window.Width = width;
 
                 }
                 if (resizeType == ResizeType.Height)
                 {
-                    var height = e.GetPosition(window).Y + 5d;
-
-                    if (height > 0 && height > window.MinHeight)
+                    var height = e.GetPosition(window).Y + grabOffset;
+                    height = Math.Max(window.MinHeight, Math.Min(window.MaxHeight, height));
+
+                    if (height > 0)
                         window.Height = height;
 
                 }
 
             }
         }
+
+        /// <summary>
+        /// Clears the state before releasing the mouse, so moves raised by the release are ignored.
+        /// </summary>
+        private void StopResize()
+        {
+            var edge = resizeEdge;
+            edge.LostMouseCapture -= resizeEdge_LostMouseCapture;
+            resizeWindow.PreviewKeyDown -= resizeWindow_PreviewKeyDown;
+            resizeEdge = null;
+            resizeWindow = null;
+            edge.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// An interrupted resize, such as a switch to another application, keeps the size reached.
+        /// </summary>
+        private void resizeEdge_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopResize();
+        }
+
+        /// <summary>
+        /// Attached only while a resize is running. Escape ends it and restores the starting size.
+        /// </summary>
+        private void resizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            var window = resizeWindow;
+            StopResize();
+            if (resizeType == ResizeType.Width)
+                window.Width = startSize;
+            else
+                window.Height = startSize;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// DragMove needs the left button down, which this event guarantees; nothing happens when
         /// running as an XBAP or when the page is not hosted in a NavigationWindow.
